The soul-drop row handles its bulk modes badly near the level cap. At lv 9960 with max_lv 10000, pressing in x50 mode buys nothing, and x10 behaves the same from lv 9991. The player has to switch modes to finish. The price shown for those presses also sums per-level costs past the last level. It should stay in range and price only what can be bought. Near the cap, a bulk press should buy the levels that are left, charge exactly their cost and land on the cap. The header should show when fewer levels than the mode's step are bought.

Today the row prices a level-up inside Refresh with a switch on gm.ssm.lm. The x1 branch takes one entry, data_rp[lv]. The x10 and x50 branches loop a fixed 10 or 50 times over data_rp[lv + i] and multiply each rp_dropsoul_2_cost by increase_cost. The only guard is lv < max_lv. LvUp then refuses a bulk press outright when the step would overshoot. It returns when the mode is x50 and lv > max_lv - 50, or x10 and lv > max_lv - 10. Otherwise it deducts lvup_cost and advances lv through a second switch.

That gives two problems near the cap. The first is usability. At lv 9960, 9960 is greater than 9950, so an x50 press does nothing. The player must drop to x10 to finish the last levels. The second is the price itself. The x50 loop still runs i from 0 to 49 at lv 9960, so it reads data_rp[9960] through data_rp[10009]. That is 9 entries past the last level the row can ever reach. If data_rp ends at or near max_lv, as it probably does, Refresh throws there. Even if it does not, the cost label shows a price for levels that cannot be bought.

The cleanest fix is to clamp the step before pricing. The number of levels a press buys becomes the mode's nominal step, cut down to max_lv - lv. The cost is then the sum over exactly those levels. Both Refresh and LvUp derive from that one count, so the label, the check and the deduction cannot disagree. The loop also never reads past data_rp[max_lv - 1], because its highest index is lv + steps - 1.

I split this into three small private helpers at the end of the class. Mode_Step maps x1, x10 and x50 to 1, 10 and 50. Any other value maps to 0. That keeps the old outcome for an unknown mode, where the switch left lvup_cost at zero and moved no level. Lvup_Steps takes Mathf.Min of that step and max_lv - lv. Lvup_Cost sums the per-level costs for a given count, starting from a zero BigInteger as the old reset did. The three copies of the summing logic collapse into that one loop, so the old x1/x10/x50 switch in Refresh goes away. The x50 example comment moves with the loop and is restated in terms of steps.

I considered keeping the switches and adding an upper bound to each loop. That would still leave LvUp with its early returns and its own mode-by-mode advance. It would also leave the `if (lv + 10 <= max_lv)` checks, which the early returns already made redundant. Once the step count is a single number, the advance is just lv += steps. The early returns are replaced by one check: a count of zero or less means nothing to buy. That covers lv at or beyond max_lv, and also the unknown mode.

In LvUp I price the press again from the current lv and mode rather than trusting the lvup_cost field. The old code deducted whatever Refresh last stored. If the mode can switch without this row being refreshed, which still has to be checked, that stored figure could belong to another step size. Pricing against the same steps that are about to be added makes the charge match the levels gained by construction. The order of LvUp_Cheat first, then the affordability check, deduction, save, Refresh and Buy_Sound stays as it is. The pricing still happens before lv changes, which matters because Lvup_Cost reads from lv upward.

Refresh keeps a field, lvup_steps, holding the count it priced. The header needs it: when the cap cuts a bulk step short, the cost label stands for fewer levels than the mode suggests. So I append " (+40)"-style text to txt_head, but only in that case. The condition is lv < max_lv and lvup_steps < Mode_Step(). For normal presses the header reads exactly as before, "Lv " + lv + " " + item_name. At the cap it also stays unchanged, and txt_cost still becomes "MAX". The condition also fails for an unknown mode, where both sides are 0.

Take lv 9960 in x50 mode. Before, Refresh loops over data_rp[9960..10009], which probably runs off the table, and LvUp returns at the early x50 check. After, Lvup_Steps gives min(50, 40) = 40. The cost sums data_rp[9960..9999] times increase_cost, and the header reads "Lv 9960 <name> (+40)". A press with enough rp deducts exactly that sum and sets lv to 10000. The following Refresh then finds zero steps and a zero cost, skips the Changer call and shows "MAX".

Take lv 100 in x10 mode. Before and after, the price is data_rp[100] through data_rp[109] times increase_cost, the header has no suffix, and a press moves lv to 110. So away from the cap nothing observable changes. The x1 case is also identical everywhere below the cap: one entry, data_rp[lv], and lv goes up by one.

There are some edge cases to check. With x10 at lv 9990, the old code allowed the press because 9990 is not greater than 9990, and the new code gives the same 10 steps. With x10 at lv 9995, the old code refused, and the new one buys 5. If lv were somehow above max_lv, max_lv - lv is negative, so the cost loop does not run and LvUp returns early. The uses of increase_amount and amount elsewhere in the game are untouched, since Refresh still sets amount_origin and amount first. The saved PlayerPrefs value is still just lv.

A test should pin down a few things. At lv 9960 in x50 mode, one press with ample rp ends at exactly 10000, and rp drops by the sum of the last 40 costs times increase_cost. With rp one short of that sum, lv and rp stay unchanged. At lv 100 the x10 and x50 costs and resulting levels match today's values. No mode at any lv below the cap should index data_rp at max_lv or beyond.

@@ -14,6 +14,8 @@
     public ulong amount;
     public int increase_amount;
     BigInteger lvup_cost;
+    // Levels the priced press buys: the mode's step, cut down to the levels left below max_lv.
+    int lvup_steps;
     BigInteger increase_cost;
     [HideInInspector]
     public string str_unlock;
@@ -45,35 +47,22 @@
         amount_origin = gm.ep.data_rp[lv].rp_dropsoul_2;
         amount = amount_origin / (ulong)increase_amount;
 
-        // Reset to zero each time, so the x10 and x50 branches start their sums from nothing.
-        lvup_cost = new BigInteger("0");
+        // The step is clamped to the levels left below max_lv, so near the cap the x10 and x50
+        // modes price only the levels that can still be bought.
+        lvup_steps = Lvup_Steps();
+        lvup_cost = Lvup_Cost(lvup_steps);
         if (lv < max_lv)
         {
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_dropsoul_2_cost) * increase_cost;
-                    break;
-                case lvup_mod.x10:
-                    for (int i = 0; i < 10; i++)
-                    {
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost;
-                    }
-                    break;
-                case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
-                    {
-                        // With lv at 100, this adds data_rp[100] through data_rp[149], each times
-                        // increase_cost.
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost;
-                    }
-                    break;
-            }
             // gm.nc.Changer writes the BigInteger cost into the cost label.
             gm.nc.Changer(null, lvup_cost, menu.txt_cost);
         }
 
         menu.txt_head.text = "Lv " + lv + " " + item_name;
+        // When the cap cuts a bulk step short, show how many levels the cost label stands for.
+        if (lv < max_lv && lvup_steps < Mode_Step())
+        {
+            menu.txt_head.text += " (+" + lvup_steps + ")";
+        }
         menu.txt_info.text = string.Format(item_info + " +{0:N0}%", amount_origin);
 
         if (lv >= max_lv)
@@ -86,32 +75,56 @@
     public override void LvUp()
     {
         LvUp_Cheat();
-        // At lv 9960 with max_lv 10000, the x50 check returns here: 9960 is greater than 9950.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50) return;
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10) return;
+        // Near the cap, x10 and x50 buy only the levels that are left: at lv 9960 with max_lv
+        // 10000, x50 buys 40 levels and lands on max_lv.
+        int steps = Lvup_Steps();
+        if (steps <= 0) return;
 
-        if (lv < max_lv && gm.rm.rp >= lvup_cost)
+        // Priced again here rather than trusting lvup_cost, so the charge always matches steps.
+        BigInteger cost = Lvup_Cost(steps);
+        if (gm.rm.rp >= cost)
         {
-            // The cost is taken before the level changes, and the switch below then advances the
-            // level by the mode's step.
-            gm.rm.rp -= lvup_cost;
-
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lv++;
-                    break;
-                case lvup_mod.x10:
-                    if (lv + 10 <= max_lv) lv += 10;
-                    break;
-                case lvup_mod.x50:
-                    if (lv + 50 <= max_lv) lv += 50;
-                    break;
-            }
+            // The cost is taken before the level advances by the same steps that were priced.
+            gm.rm.rp -= cost;
+            lv += steps;
             PlayerPrefs.SetInt(savename, lv);
 
             Refresh();
             Buy_Sound();
         }
     }
+
+    // Levels one press is meant to buy in the current mode.
+    int Mode_Step()
+    {
+        switch (gm.ssm.lm)
+        {
+            case lvup_mod.x1:
+                return 1;
+            case lvup_mod.x10:
+                return 10;
+            case lvup_mod.x50:
+                return 50;
+            default:
+                return 0;
+        }
+    }
+
+    // The mode's step, cut down to the levels left below max_lv.
+    int Lvup_Steps()
+    {
+        return Mathf.Min(Mode_Step(), max_lv - lv);
+    }
+
+    // Sum of the per-level costs from data_rp[lv] to data_rp[lv + steps - 1], each times
+    // increase_cost. With lv at 100 and 50 steps, this adds data_rp[100] through data_rp[149].
+    BigInteger Lvup_Cost(int steps)
+    {
+        BigInteger cost = new BigInteger("0");
+        for (int i = 0; i < steps; i++)
+        {
+            cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost;
+        }
+        return cost;
+    }
 }
